The tab context menu in the sessions window offers moving a tab, merging it into another window and closing that one tab, but nothing to close several at once. A user who has opened many sessions or display tabs in one window has to close them one by one, or close the whole window and lose every session in it. Add two entries to the tab menu: "close the other tabs" and "close the tabs to the right". They should never touch the start tab or the tab that was clicked. They should also never close the session that a clicked display tab belongs to, since that display would close with it. Each entry should be greyed out when it would close nothing.

The context menu built by TabMenu has three actions today: "Mover a una ventana nueva", "Juntar con las demás sesiones" (or "Juntar con su sesión" for a display) and "Cerrar la sesión" / "Cerrar esta pantalla". Each one acts only on the view the menu was built for. The Opening handler decides just before the menu shows whether the first two entries apply. It checks SessionCount for the move and looks for any other window in s_windows for the merge. There is no way to act on the rest of the tabs in the window.

The only bulk close the window has today is the X. OnClosed gathers every ISessionTab from Items, detaches the handlers and calls Shutdown on each one, unless _empty is set. To keep one session and drop the rest, a user must close each tab by hand. Browsers and editors with tab strips offer "close others" and "close to the right", and users of a tabbed remote session host will look for them in the same menu.

I will keep these actions in the existing menu rather than adding keyboard accelerators or a toolbar button. The menu is already rebuilt by Adopt whenever a tab moves between windows, so `this` in its closures always refers to the window that currently hosts the tab. A new menu item therefore acts on the right window after a move, with no extra wiring.

The closing itself should reuse CloseView. It finds the tab through TabOf, calls Release, which detaches the handlers, removes the tab and updates title and shown state, and then calls Shutdown. It also returns early when the view has no tab in this window. That early return matters for bulk closing. Shutting down a SessionView probably makes its DisplayViews close themselves through CloseRequested, since display tabs follow their session. When the loop later reaches one of those displays, TabOf returns null and nothing happens twice.

The list of tabs to close is built once, up front, as a snapshot. CloseView mutates Tabs.TabItems, and cascaded closes can remove entries we haven't reached yet, so iterating the live collection would skip or crash. One private method builds the list for both actions, with a flag that says whether to start just after the clicked tab or from the beginning. The Click handlers and the Opening handler both use it, so the enabled state always agrees with what a click would do.

The filter rules come from how tabs are tagged. The start tab's Tag is the string "inicio", not an ISessionTab, so a `TabViewItem { Tag: ISessionTab view }` pattern skips it. That matches how SessionCount and UpdateShown already ignore it. The clicked view itself is skipped by reference. The less obvious rule concerns a DisplayView. If the user right-clicks a display tab and picks "close others", closing its owning SessionView would shut the session down and take the display with it, so the one tab the user meant to keep would vanish too. For a display tab I therefore take `(keep as DisplayView)?.Session` and also skip any SessionView whose Session is that same object. The comparison uses ReferenceEquals, as SessionTabOf and OpenDisplayTab already do.

Take an example window with tabs Inicio, A (a session), B (a display of A) and C (another session). Today, right-clicking B offers no bulk option at all. With the change, "close others" on B builds the list from index 0. It skips Inicio for its tag, skips A because it owns B, skips B itself and collects C. Only C is closed and the window is left with Inicio, A and B. "Close to the right" on A starts at A's index plus one and collects B and C. Closing B first removes its tab; closing C does the same, and the window is left with Inicio and A. If instead closing A had been in the list, B's cascade close would have been harmless thanks to the early return in CloseView.

The window can never be emptied by these actions, which matters because Release calls Close when Tabs.TabItems.Count reaches zero. The kept tab is never in the list, and the cascade from its own session is ruled out by the owner rule. A secondary window therefore always keeps at least one tab, and the principal window always keeps Inicio as well. So _empty is never set as a side effect. OnClosed is not reached from this path, and nothing is shut down twice.

A display view's session could also sit in another window. In that case the owner rule never finds it in this window's tabs and there is nothing to skip. Closing other displays of the same session in this window is fine, since displays do not own anything. If the kept view is a SessionView, closing its displays leaves it intact.

After the closes, TabView may have moved the selection to whatever neighbour survived the removal of the selected tab. Since the user explicitly chose to keep the clicked tab, I select it afterwards when it is still in this window. Selection changes run through OnTabSelectionChanged, which already updates the title and the shown state and tells the view its host is active. If the tab was already selected, no event fires, but each Release has already called UpdateTitle and UpdateShown, so the state is still consistent.

For enablement, the Opening handler sets each new item's IsEnabled to whether the matching list is non-empty. For example, a lone session in a secondary window gets both greyed. The rightmost tab gets "close to the right" greyed but may still have "close others" enabled. A display whose only neighbour is its own session gets both greyed, which is right because neither action would do anything.

The menu entries carry Spanish text to match the rest of the menu: "Cerrar las demás pestañas" and "Cerrar las pestañas a la derecha". I place them after the existing close entry so the separator still divides moving from closing. I give them no icons rather than reuse the close glyph, which would make three identical icons in a row. The file header comment describes the window's responsibilities, so I add a sentence there about the bulk close actions to keep it accurate. Nothing callers rely on changes: Open, OpenDisplayTab, SelectHome, TabsEnabled and Principal stay as they are, and no registry value is touched.

A test should pin down a few cases. With tabs Inicio, A, B (display of A) and C, "close others" on B leaves Inicio, A and B, and B is selected. "Close to the right" on A leaves Inicio and A. On a secondary window holding a single session, both items are disabled and the window stays open. When closing a session cascades into display tabs that are also on the list, each view gets Shutdown exactly once.

@@ -6,7 +6,8 @@
  * (the context menu, tear-out, or a drop from another window) releases the tab from its source and
  * adopts it into the destination, so the view's HostWindow, Activate callback and event handlers
  * move with it. Closing a window with its X shuts down every view it still hosts, unless the
- * window closed because it had become empty.
+ * window closed because it had become empty. The tab menu can also close every other tab, or every
+ * tab to the right, while keeping the start tab, the clicked tab and, for a display tab, its session.
  */
 using RemoteApp.Core;
 using Microsoft.UI;
@@ -407,10 +408,22 @@
             Icon = new FontIcon { Glyph = "\uE711" },
         };
         close.Click += (_, _) => CloseView(view);
+        var closeOthers = new MenuFlyoutItem
+        {
+            Text = "Cerrar las demás pestañas",
+        };
+        closeOthers.Click += (_, _) => CloseAllBut(view, onlyToTheRight: false);
+        var closeRight = new MenuFlyoutItem
+        {
+            Text = "Cerrar las pestañas a la derecha",
+        };
+        closeRight.Click += (_, _) => CloseAllBut(view, onlyToTheRight: true);
         menu.Items.Add(toWindow);
         menu.Items.Add(toSession);
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(close);
+        menu.Items.Add(closeOthers);
+        menu.Items.Add(closeRight);
         menu.Opening += (_, _) =>
         {
             // The principal window keeps its start tab, so even its only session can leave. A
@@ -419,8 +432,53 @@
             toWindow.IsEnabled = this == Principal ? SessionCount >= 1 : SessionCount > 1;
             // Merging needs some other open window to receive the tab.
             toSession.IsEnabled = s_windows.Any(w => w != this);
+            // Each bulk close is offered only when it would close at least one tab.
+            closeOthers.IsEnabled = OthersToClose(view, onlyToTheRight: false).Count > 0;
+            closeRight.IsEnabled = OthersToClose(view, onlyToTheRight: true).Count > 0;
         };
         return menu;
+    }
+
+    // pestañas que cierran "las demás" o "a la derecha": nunca Inicio, ni la propia,
+    // ni la sesión dueña de una pantalla (se la llevaría consigo al cerrarse)
+    private List<ISessionTab> OthersToClose(ISessionTab keep, bool onlyToTheRight)
+    {
+        var result = new List<ISessionTab>();
+        TabViewItem? keepTab = TabOf(keep);
+        if (keepTab is null)
+        {
+            return result;
+        }
+        int start = onlyToTheRight ? Tabs.TabItems.IndexOf(keepTab) + 1 : 0;
+        ViewerSession? owner = (keep as DisplayView)?.Session;
+        for (int i = start; i < Tabs.TabItems.Count; i++)
+        {
+            if (Tabs.TabItems[i] is not TabViewItem { Tag: ISessionTab view } || ReferenceEquals(view, keep))
+            {
+                continue;
+            }
+            if (owner is not null && view is SessionView sv && ReferenceEquals(sv.Session, owner))
+            {
+                continue;
+            }
+            result.Add(view);
+        }
+        return result;
+    }
+
+    private void CloseAllBut(ISessionTab keep, bool onlyToTheRight)
+    {
+        // The list is a snapshot: closing a session may already have closed some of its display
+        // tabs, and CloseView then finds no tab and does nothing. The kept tab always remains, so
+        // the window never empties here.
+        foreach (ISessionTab view in OthersToClose(keep, onlyToTheRight))
+        {
+            CloseView(view);
+        }
+        if (TabOf(keep) is TabViewItem tab)
+        {
+            Tabs.SelectedItem = tab;
+        }
     }
 
     private void MoveToNewWindow(ISessionTab view)
